GetPermissableCentralPowerSuppliesCommand repeats itself. Execute and CanExecute each look up the id and cast it to a power circuit, and the loop in Execute stores a supply with one unit, then may overwrite that same entry through two near-identical branches for three and two units. The end of CanExecute nests conditions around what is a single yes-or-no question. Please simplify this so the lookup and the choice of 1, 2 or 3 units are each stated once and can be read on their own. Results, their order, and the ids accepted or rejected must stay exactly as they are.

The command answers two questions: whether an id is usable, and which supplies go with how many units in parallel. Both answers are right today as far as I can tell from the code, but each is spread over more statements than it needs. The aim is therefore purely structural. Anything a caller can observe in the returned tuples or in the boolean has to come out the same, and that constraint decides most of the details below.

The loop is the worst part. For each supply that gets past the filter, it first checks whether the model is already in the dictionary and, if not, adds a tuple with 1. Then it tests the capacity for three devices and, if positive, overwrites the entry with 3; otherwise it tests the capacity for two devices and overwrites with 2. So the number of units for one supply is never computed as a value. It emerges from an add followed by a possible overwrite, and the same tuple construction is written three times with only the number differing.

Two separate rules are tangled there. One is a property of the supply alone: 3 if the three-device capacity is positive, else 2 if the two-device capacity is positive, else 1. The other is about the dictionary: when a model turns up again, does the later supply win? I want the first rule in a small static method that returns a ushort, and the second left in the loop as one condition. The loop then computes the units and stores the tuple if the units exceed 1 or the model is not there yet.

That condition needs care, because a tempting simplification is wrong. Always assigning through the indexer would let a later supply with 1 unit replace an earlier one, and today it cannot. Keeping the higher number of units would also be a change: at present a later supply that allows 2 replaces an earlier one that allows 3. That may or may not be what anybody wants, but it is what the command returns, and a tidy-up is not the place to decide it. The comment above the dictionary already describes this replacement rule, and it stays true.

Take a supply whose three-device capacity is 0 and whose two-device capacity is 5, with a model not seen before. The present code adds it with 1, skips the first branch, enters the second and overwrites with 2. In the new form the method returns 2, the condition holds, and the tuple is stored once with 2. With both capacities at 0, the present code leaves the added 1 alone; the new code gets 1, finds the model missing, and stores 1. If a second supply of that model also has 0 and 0, neither version touches the entry, so the first supply remains in the result.

Order matters as well, since the result is filled from the dictionary's values. Overwriting an existing key through the indexer keeps the entry where it was, and the present code already relies on that for its overwrites. In the new form a first occurrence is inserted through the indexer instead of Add, which puts it in the same position. CalculatePowerCircuitCommand takes the first item of every tuple and turns the sequence into an array, so both the chosen supply instance and its position do reach other code. A null model still ends in an ArgumentNullException from the dictionary, whichever side of the condition is reached.

The second duplication is the lookup. CanExecute asks whether the object exists, then fetches it and casts it to ProjectPowerCircuitObject; Execute fetches and casts the same id again inside its call for the first drive. I prefer one private method that returns the circuit, or null for an unknown id or an object of another type. CanExecute already has a null check right after its cast, and that check now covers both rejections, so its separate early return for a missing object can go. The existence test must stay inside the new method, because I do not know what GetObject does with an unknown id and would rather not find out this way.

I also considered having Execute reuse the circuit and the drive that CanExecute has already found, to save the second walk. That would mean a shared routine handing back both values along with the verdict, which is more machinery than the small command deserves. The price of my choice is one extra existence check in Execute. It is probably cheap, though that depends on the object service.

The tail of CanExecute reduces to one expression. Today it returns false only when a drive exists and its compatible list is null or has length 0, and true otherwise. The equivalent is that the drive is null, or the list is not null and its length is not 0. A circuit with no drive gives true under both. A drive with an empty array gives false under both, and one with a single entry gives true under both. Short-circuiting keeps the list from being read when there is no drive and the length from being read when there is no list.

For tests, I would pin the unit count for the two capacity combinations above, plus both capacities positive, which must give 3. Then I would pin repeated models: a later supply with 1 is ignored, and a later one with 2 replaces an earlier 3 without moving it. On the acceptance side, an unknown id and an id of some other object type should both be refused and give an empty list, while a circuit without a drive is accepted. Those cases cover every condition being rearranged here except the check for a null or empty compatible list, and they should hold equally against the present code.

@@ -28,7 +28,7 @@
                 // Keyed by Model so each model appears once. A later supply with the same model
                 // replaces the tuple only when it allows 2 or 3 in parallel.
                 var deviceListDictionary = new Dictionary<string, Tuple<ICentralPowerSupply, ushort>>();
-                var drive = this.GetFirstDriveInWholePowerCircuit(objectService.GetObject(powerCircuitObjectIdentifier) as ProjectPowerCircuitObject);
+                var drive = this.GetFirstDriveInWholePowerCircuit(this.FindPowerCircuit(powerCircuitObjectIdentifier));
                 var centralPowerSupplies = deviceRepositoryManager.GetData<ICentralPowerSupply>();
                 foreach (var item in centralPowerSupplies)
                 {
@@ -39,23 +39,11 @@
                         continue;
                     }
 
-                    // A model enters at 1 unit, meaning it works alone.
-                    if (!deviceListDictionary.ContainsKey(item.Model))
+                    // A supply that only works alone never replaces an earlier one of the same model.
+                    var parallelUnits = GetPermissibleParallelUnits(item);
+                    if (parallelUnits > 1 || !deviceListDictionary.ContainsKey(item.Model))
                     {
-                        deviceListDictionary.Add(item.Model, new Tuple<ICentralPowerSupply, ushort>(item, 1));
-                    }
-
-                    // PermissibleIntermediateCircuitCapacityThreeDevicesInParallel would be 0 if devices cannot work in parallel.
-                    if (item.PermissibleIntermediateCircuitCapacityThreeDevicesInParallel.Value > 0)
-                    {
-                        // Three in parallel is tested first, so a supply with both capacities
-                        // positive gets 3. For example, capacities of 0 for three and 5 for two
-                        // give 2, and 0 for both keep the 1 set above.
-                        deviceListDictionary[item.Model] = new Tuple<ICentralPowerSupply, ushort>(item, 3);
-                    }
-                    else if (item.PermissibleIntermediateCircuitCapacityTwoDevicesInParallel.Value > 0)
-                    {
-                        deviceListDictionary[item.Model] = new Tuple<ICentralPowerSupply, ushort>(item, 2);
+                        deviceListDictionary[item.Model] = new Tuple<ICentralPowerSupply, ushort>(item, parallelUnits);
                     }
                 }
 
@@ -68,29 +56,39 @@
 
         public bool CanExecute(Guid powerCircuitObjectIdentifier)
         {
-            if (!objectService.HasObject(powerCircuitObjectIdentifier))
-            {
-                return false;
-            }
-
-            var powerCircuitObject = objectService.GetObject(powerCircuitObjectIdentifier) as ProjectPowerCircuitObject;
+            var powerCircuitObject = this.FindPowerCircuit(powerCircuitObjectIdentifier);
             if (powerCircuitObject == null)
             {
                 return false;
             }
 
             var iDrive = this.GetFirstDriveInWholePowerCircuit(powerCircuitObject);
-            if (iDrive != null)
+
+            // Only a drive whose compatible list is null or empty blocks the command. A
+            // circuit without any drive is allowed.
+            return iDrive == null
+                || (iDrive.CompatibleCentralPowerSupplies != null && iDrive.CompatibleCentralPowerSupplies.Length != 0);
+        }
+
+        private static ushort GetPermissibleParallelUnits(ICentralPowerSupply supply)
+        {
+            // Both capacities would be 0 if devices cannot work in parallel. Three in parallel is
+            // tested first, so a supply with both capacities positive gets 3. For example,
+            // capacities of 0 for three and 5 for two give 2, and 0 for both give 1.
+            if (supply.PermissibleIntermediateCircuitCapacityThreeDevicesInParallel.Value > 0)
             {
-                // Only a drive whose compatible list is null or empty blocks the command. A
-                // circuit without any drive is allowed.
-                if (iDrive.CompatibleCentralPowerSupplies == null || iDrive.CompatibleCentralPowerSupplies.Length == 0)
-                {
-                    return false;
-                }
+                return 3;
             }
 
-            return true;
+            return supply.PermissibleIntermediateCircuitCapacityTwoDevicesInParallel.Value > 0 ? (ushort)2 : (ushort)1;
+        }
+
+        // Returns null for an unknown id and for an object that is not a power circuit.
+        private ProjectPowerCircuitObject FindPowerCircuit(Guid identifier)
+        {
+            return objectService.HasObject(identifier)
+                ? objectService.GetObject(identifier) as ProjectPowerCircuitObject
+                : null;
         }
     }
 }
